The coupler only works properly if each control is assigned once. Pointing either property at another control, or at null, leaves the old control attached, doubles the handlers on the one that stays, and can leave auto-correct off for good. Make both properties safe to reassign at any time, even during a dialog check. A released pair should stop influencing each other, auto-correct should return to its earlier setting, and the dialog should get its own options back and stop offering check-as-you-type. Pending repaints must not touch a released pair, and disposal should detach every handler.

The two property setters each store the new reference and then call configure, which acts as soon as both references are non-null. That is right for the first pair. Nothing on this path detaches anything, though, so a second assignment to either property subscribes again on top of what is already there. The control that is replaced also keeps its subscriptions to this coupler.

The most damaging result is in the session handlers. Suppose a dialog is coupled to one as-you-type control, and then a second as-you-type control with auto-correct on takes its place. The dialog now carries RSDStarted twice. On the next check the first call saves true and sets AutoCorrectEnabled to false. The second call reads that false and saves it over the true. RSDFinished then writes false, twice, and the new control has lost auto-correct with no sign of why.

With the change, the same sequence attaches RSDStarted once to the dialog. It saves true, RSDFinished puts true back, and the control ends where it began. I also want the save itself to be robust, so it only happens when auto-correct is not already suspended. Two starts before a finish then no longer destroy the saved value. Likewise, a finish that has no start behind it leaves the setting alone, where today it writes whatever the field holds.

Assigning null is broken in a different way. If the as-you-type property goes to null, the dialog's handlers stay attached, and the next changed word reaches RepaintUnderlines through a null reference. So releasing a pair has to be an operation in its own right, and it has to run before the fields change, while they still name the controls that were wired together.

I considered ignoring an assignment when the value is the same as the current one and otherwise detaching only the side that changes. Detaching one side is awkward because the options object belongs to both, and the handlers on either control call into the other. Ending the whole pair and forming a new one is easier to reason about. It also means that assigning the same control again still picks up the as-you-type control's current options object, as it does now, but without doubling the handlers.

Both setters therefore go through one method, recouple, which decouples, stores both references and calls configure. A coupled flag records whether handlers are attached. On the first assignments of a normal form the flag is false, decouple returns at once, and the wiring happens in configure when the second property is set, in either order, just as before.

The options object needs some care. Today configure overwrites the dialog's options with the as-you-type control's object and the earlier one is forgotten. I keep the earlier object and hand it back on release, but only if the dialog still holds the shared one. If the host has assigned a third options object in the meantime, that choice stands. The two option events are detached from the remembered shared object rather than from whatever the dialog's Options returns later, because after such a swap that would be the wrong object.

The dialog's check-as-you-type option is switched on by configure, so releasing the pair switches it off. I do not try to remember what it was before. A host that turned it on itself, without a partner for the dialog, would have to set it again after a release, which seems a fair price because the option refers to a control that is gone. When one partner directly replaces another, configure turns it straight back on.

Replacement in the middle of a check is the subtle case. The as-you-type control that is let go must get its auto-correct setting back, since it will not hear the finish event. If the dialog stays the same and a new as-you-type control steps in, the check is still running, so the new control has to be suspended as well, with its own setting saved for RSDFinished. If the dialog itself is replaced, the old dialog's check no longer concerns this pair and nothing is suspended. Passing through null during a check loses that knowledge, because the finish event could have gone by unheard. In that case I leave the new control's auto-correct on until the next check starts, which is safer than leaving it off forever.

The deferred repaint also has to know about pairs. At the moment the background thread sleeps and then reads the dialog property, so a dialog set to null inside the 300 ms window means a null reference on that thread. The delay also travels through a shared field: a request for 500 followed at once by one for 300 can find 300 in the field before the first thread reads it. A small object per request, holding its own delay and its own two controls, solves both. With it the first request sleeps 500 and the second sleeps 300.

That object checks that its pair is still the current one before it calls ProxyInvoke, and again when the repaint actually runs, since the assignment may happen between the two. The first check also keeps it from calling into a dialog that has been let go and probably disposed. A tiny gap remains between that first check and the call, and I accept it. The alternative is a single Windows Forms timer, but that would assume every request comes from a thread with a message loop, and the present thread and ProxyInvoke arrangement makes no such assumption.

Dispose currently detaches most handlers by hand, but it has no line for RSDWordRemoved or for Options_UserDictionaryContentChanged, both of which configure plainly attaches. Sharing one detaching method between Dispose and the release path closes that gap and keeps the list in one place. Dispose only detaches. It does not hand options back or touch auto-correct, because at that point the controls are usually going away too. I leave the rest of Dispose as it is, including the fact that it does not call the base method, since that is a separate question.

The protected virtual handlers keep their names and signatures, so a subclass that overrides them still fits. Two things deserve a check against the controls. One is that assigning Options on a dialog that is already disposed is harmless, since a host may dispose first and reassign later. The other is how the as-you-type control treats an undo for a word it was never told to ignore, because a dialog can probably still undo an action from before the switch.

Tests should start from the reassignment example: couple, replace the as-you-type control, raise start and finish, and expect auto-correct to be true. They should also raise one event after a replacement and count a single forwarded call, and confirm that the released control no longer reaches the dialog. Further cases are setting null and expecting the dialog's own options object back, keeping a host-assigned third options object, swapping the as-you-type control between start and finish with both controls ending at their own settings, and assigning null while a repaint is pending.

@@ -2,8 +2,10 @@
  * Keeps a dialog spell checker and a check-as-you-type control in step. Once both properties are
  * set, it subscribes to each control's events and copies ignores, additions, removals, undos and
  * changes into the other control. It also makes the dialog use the as-you-type control's options
- * object. The dialog's start and finish events turn as-you-type auto-correct off and then back on,
- * with the earlier setting kept in a field between the two calls. After most dialog actions the
+ * object. Assigning another control, or null, to either property ends the old pairing first: all
+ * handlers are detached, the dialog gets its own options back, and auto-correct is restored on the
+ * as-you-type control. The dialog's start and finish events turn as-you-type auto-correct off and
+ * then back on, with the earlier setting kept in a field in between. After most dialog actions the
  * underlines are repainted at once and again after a short delay, and a flag stops dialog ignores
  * from echoing back into the dialog.
  */
@@ -35,6 +37,12 @@
         private bool rsayt_AutoCorrect;
 
         /// <summary>
+        /// Whether AutoCorrect is currently turned off on behalf of a running dialog check. While this is true 
+        /// rsayt_AutoCorrect holds the setting to go back to.
+        /// </summary>
+        private bool autoCorrectSuspended;
+
+        /// <summary>
         /// The RapidSpellDialog to be coupled with RapidSpellAsYouType.
         /// </summary>
         private RapidSpellDialog rapidSpellDialog;
@@ -50,6 +58,22 @@
         private bool blockIgnoreEvents;
 
         /// <summary>
+        /// Whether the events of the current two controls are hooked up.
+        /// </summary>
+        private bool coupled;
+
+        /// <summary>
+        /// The options object both controls use while coupled. Kept so that the option events are unhooked from the 
+        /// object they were hooked to, even if the dialog has been given another one since.
+        /// </summary>
+        private Options.UserOptions sharedOptions;
+
+        /// <summary>
+        /// The options object the dialog had before it was coupled, given back to it when the pair is released.
+        /// </summary>
+        private Options.UserOptions dialogOwnOptions;
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         public RapidSpellAYTDialogCoupler()
@@ -63,29 +87,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            //Unassigned events
-            if (RapidSpellDialog != null)
-            {
-                // Removal works with new delegate instances because delegates compare equal by
-                // target and method, so each one matches a handler added in configure.
-                this.RapidSpellDialog.SpellCheckStartedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
-                this.RapidSpellDialog.SpellCheckFinishedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDFinished);
-                this.RapidSpellDialog.WordIgnored -= new Zallavio.RapidSpell.WordIgnoredEventHandler(RSDWordIgnored);
-                this.RapidSpellDialog.WordChanged -= new Zallavio.RapidSpell.WordChangedEventHandler(RSDWordChanged);
-                this.RapidSpellDialog.WordAdded -= new Zallavio.RapidSpell.WordAddedEventHandler(RSDWordAdded);
-                this.RapidSpellDialog.Ready -= new EventHandler(RSDReady);
-                this.RapidSpellDialog.Undone -= new UndoEventHandler(RSDUndone);
-                // When configure has run, this Options object is the one shared with the
-                // as-you-type control, so this detaches from that shared object.
-                this.RapidSpellDialog.Options.UserDictionaryDefaultChanged -= new Options.UserOptions.UserDictionaryDefaultChangeEventHandler(Options_UserDictionaryDefaultChanged);
-            }
-            // Checked separately from the dialog, so the as-you-type handlers are removed even
-            // when no dialog is set.
-            if (RapidSpellAsYouType != null)
-            {
-                this.RapidSpellAsYouType.WordIgnored -= new Zallavio.RapidSpell.WordIgnoredEventHandler(RSAWordIgnored);
-                this.RapidSpellAsYouType.WordAdded -= new Zallavio.RapidSpell.WordAddedEventHandler(RSAWordAdded);
-            }
+            // Only the events are unhooked here. The controls are usually being disposed as well,
+            // so their options and auto-correct setting are left as they are.
+            unhookEvents();
         }
 
         /// <summary>
@@ -96,9 +100,10 @@
         public RapidSpellDialog RapidSpellDialog
         {
             get { return rapidSpellDialog; }
-            // Every assignment calls configure, which does nothing until both references are
-            // non-null, so whichever property is set second does the hooking, in either order.
-            set { rapidSpellDialog = value; configure(); }
+            // Every assignment releases the current pair, if there is one, and then couples the
+            // new one. Nothing is hooked until both references are non-null, so whichever property
+            // is set second does the hooking, in either order.
+            set { recouple(value, rapidSpellAsYouType); }
         }
 
         /// <summary>
@@ -109,8 +114,9 @@
         public RapidSpellAsYouType RapidSpellAsYouType
         {
             get { return rapidSpellAsYouType; }
-            // Same as the dialog setter: configure only acts once the dialog has also been set.
-            set { rapidSpellAsYouType = value; configure(); }
+            // Same as the dialog setter: the old pair is released first, and the new one is only
+            // coupled once the dialog has also been set.
+            set { recouple(rapidSpellDialog, value); }
         }
 
         /// <summary>
@@ -140,15 +146,120 @@
                 this.RapidSpellAsYouType.WordAdded += new Zallavio.RapidSpell.WordAddedEventHandler(RSAWordAdded);
 
                 // Replaces the dialog's options with the as-you-type control's object so both read
-                // the same settings. The two option handlers are hooked after this assignment, so
-                // they attach to the shared object.
+                // the same settings. The dialog's own object is kept for decouple to give back. The
+                // two option handlers are hooked after the assignment, so they attach to the shared
+                // object.
+                dialogOwnOptions = RapidSpellDialog.Options;
                 RapidSpellDialog.Options = RapidSpellAsYouType.Options;
-                this.RapidSpellDialog.Options.UserDictionaryDefaultChanged += new Options.UserOptions.UserDictionaryDefaultChangeEventHandler(Options_UserDictionaryDefaultChanged);
-                this.RapidSpellDialog.Options.UserDictionaryContentChanged += new Options.UserOptions.UserDictionaryContentChangeEventHandler(Options_UserDictionaryContentChanged);
+                sharedOptions = RapidSpellDialog.Options;
+                sharedOptions.UserDictionaryDefaultChanged += new Options.UserOptions.UserDictionaryDefaultChangeEventHandler(Options_UserDictionaryDefaultChanged);
+                sharedOptions.UserDictionaryContentChanged += new Options.UserOptions.UserDictionaryContentChangeEventHandler(Options_UserDictionaryContentChanged);
                 // Now that an as-you-type control is attached, the dialog is told to show its
                 // check-as-you-type option.
                 this.RapidSpellDialog.ShowOptionForCheckAsYouType = true;
-            }
+                coupled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current pair of controls and couples the given pair in its place. Either control can be null, 
+        /// in which case nothing is coupled until it is set.
+        /// </summary>
+        private void recouple(RapidSpellDialog dialog, RapidSpellAsYouType asYouType)
+        {
+            // A check that is running in a dialog which stays goes on after the switch. A check in
+            // a dialog that is being replaced no longer matters to the new pair.
+            bool checkGoesOn = autoCorrectSuspended && dialog == rapidSpellDialog;
+
+            // Must come before the fields change, as it works on the controls they refer to.
+            decouple();
+
+            rapidSpellDialog = dialog;
+            rapidSpellAsYouType = asYouType;
+            configure();
+
+            // The new as-you-type control missed the start of the check, but it will see the end.
+            if (checkGoesOn && coupled)
+                suspendAutoCorrect();
+        }
+
+        /// <summary>
+        /// Ends the coupling of the current pair and puts back what the coupling changed in the two controls. Does 
+        /// nothing if no pair is coupled.
+        /// </summary>
+        private void decouple()
+        {
+            if (!coupled)
+                return;
+
+            unhookEvents();
+
+            // The finish event of a running check can no longer do this.
+            resumeAutoCorrect();
+
+            // An options object that was assigned to the dialog after coupling is left in place.
+            if (object.ReferenceEquals(RapidSpellDialog.Options, sharedOptions))
+                RapidSpellDialog.Options = dialogOwnOptions;
+            sharedOptions = null;
+            dialogOwnOptions = null;
+
+            // Without an as-you-type control the option has nothing to act on.
+            RapidSpellDialog.ShowOptionForCheckAsYouType = false;
+        }
+
+        /// <summary>
+        /// Unhooks every event that configure hooked up. Does nothing if no pair is coupled.
+        /// </summary>
+        private void unhookEvents()
+        {
+            if (!coupled)
+                return;
+            coupled = false;
+
+            // Removal works with new delegate instances because delegates compare equal by
+            // target and method, so each one matches a handler added in configure.
+            //RSD to RSA
+            this.RapidSpellDialog.SpellCheckStartedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDStarted);
+            this.RapidSpellDialog.SpellCheckFinishedTextBox -= new RapidSpellDialog.TextBoxSpellCheckEventHandler(RSDFinished);
+            this.RapidSpellDialog.WordIgnored -= new Zallavio.RapidSpell.WordIgnoredEventHandler(RSDWordIgnored);
+            this.RapidSpellDialog.WordChanged -= new Zallavio.RapidSpell.WordChangedEventHandler(RSDWordChanged);
+            this.RapidSpellDialog.WordAdded -= new Zallavio.RapidSpell.WordAddedEventHandler(RSDWordAdded);
+            this.RapidSpellDialog.WordRemoved -= new WordRemovedEventHandler(RSDWordRemoved);
+            this.RapidSpellDialog.Ready -= new EventHandler(RSDReady);
+            this.RapidSpellDialog.Undone -= new UndoEventHandler(RSDUndone);
+
+            //RSA to RSD
+            this.RapidSpellAsYouType.WordIgnored -= new Zallavio.RapidSpell.WordIgnoredEventHandler(RSAWordIgnored);
+            this.RapidSpellAsYouType.WordAdded -= new Zallavio.RapidSpell.WordAddedEventHandler(RSAWordAdded);
+
+            sharedOptions.UserDictionaryDefaultChanged -= new Options.UserOptions.UserDictionaryDefaultChangeEventHandler(Options_UserDictionaryDefaultChanged);
+            sharedOptions.UserDictionaryContentChanged -= new Options.UserOptions.UserDictionaryContentChangeEventHandler(Options_UserDictionaryContentChanged);
+        }
+
+        /// <summary>
+        /// Turns AutoCorrect off in the as-you-type control for the length of a dialog check.
+        /// </summary>
+        private void suspendAutoCorrect()
+        {
+            // The setting is saved only once, otherwise a second call would save the false that the
+            // first one wrote.
+            if (!autoCorrectSuspended)
+            {
+                rsayt_AutoCorrect = RapidSpellAsYouType.AutoCorrectEnabled;
+                autoCorrectSuspended = true;
+            }
+            RapidSpellAsYouType.AutoCorrectEnabled = false;//Would be bad if changed words were ticked red
+        }
+
+        /// <summary>
+        /// Puts AutoCorrect back to the setting saved by suspendAutoCorrect. Does nothing if it is not suspended.
+        /// </summary>
+        private void resumeAutoCorrect()
+        {
+            if (!autoCorrectSuspended)
+                return;
+            autoCorrectSuspended = false;
+            RapidSpellAsYouType.AutoCorrectEnabled = rsayt_AutoCorrect;
         }
 
         private void RSDWordRemoved(object sender, WordRemovedEventArgs e)
@@ -289,18 +400,16 @@
         }
         protected virtual void RSDStarted(object sender, Event.TextBoxSpellCheckEventArgs e)
         {
-            // Saves the current setting before disabling it, and RSDFinished restores it. For
-            // example, true is saved here and auto-correct is set to false; Finished sets it back
-            // to true. This relies on each Started being followed by its Finished.
-            rsayt_AutoCorrect = RapidSpellAsYouType.AutoCorrectEnabled;
-            RapidSpellAsYouType.AutoCorrectEnabled = false;//Would be bad if changed words were ticked red
+            // Saves the current setting before disabling it, and RSDFinished restores it. If the
+            // pair is released before the dialog finishes, decouple restores it instead.
+            suspendAutoCorrect();
             // The start of a session uses a longer delay of 500 ms.
             delayPaint(500);
         }
 
         protected virtual void RSDFinished(object sender, Event.TextBoxSpellCheckEventArgs e)
         {
-            RapidSpellAsYouType.AutoCorrectEnabled = rsayt_AutoCorrect;
+            resumeAutoCorrect();
             // After restoring auto-correct, a full recheck refreshes underlines in every box.
             RapidSpellAsYouType.ForceCheckAll();
         }
@@ -332,13 +441,47 @@
             RepaintUnderlines();
         }
 
-        private void delayPaintThread()
-        {
-            // Runs on the background thread started by delayPaint. It sleeps for delayTime
-            // milliseconds, then hands RepaintUnderlines to the dialog's ProxyInvoke instead of
-            // calling it on this thread.
-            Thread.Sleep(delayTime);
-            RapidSpellDialog.ProxyInvoke(new dpDelegate(RepaintUnderlines));
+        /// <summary>
+        /// A single deferred repaint. It remembers its own delay and the pair of controls it was requested for, and 
+        /// is dropped if the coupler has moved on to other controls by the time it is due.
+        /// </summary>
+        private class DelayedRepaint
+        {
+            private RapidSpellAYTDialogCoupler coupler;
+            private RapidSpellDialog dialog;
+            private RapidSpellAsYouType asYouType;
+            private int delay;
+
+            public DelayedRepaint(RapidSpellAYTDialogCoupler coupler, int delay)
+            {
+                this.coupler = coupler;
+                this.dialog = coupler.rapidSpellDialog;
+                this.asYouType = coupler.rapidSpellAsYouType;
+                this.delay = delay;
+            }
+
+            /// <summary>
+            /// Runs on the background thread started by delayPaint. It sleeps for the delay, then hands Repaint to 
+            /// the dialog's ProxyInvoke instead of calling it on this thread.
+            /// </summary>
+            public void Run()
+            {
+                Thread.Sleep(delay);
+                if (isCurrent())
+                    dialog.ProxyInvoke(new dpDelegate(Repaint));
+            }
+
+            private void Repaint()
+            {
+                // Checked again, as the controls may have been replaced while the call was waiting.
+                if (isCurrent())
+                    coupler.RepaintUnderlines();
+            }
+
+            private bool isCurrent()
+            {
+                return coupler.rapidSpellDialog == dialog && coupler.rapidSpellAsYouType == asYouType;
+            }
         }
 
         private void RepaintUnderlines()
@@ -356,27 +499,18 @@
 
         private void delayPaint(int time)
         {
-            // The delay goes into a shared field that the thread reads after it starts.
-            delayTime = time;
-            Thread t = null;
-            if(t == null || !t.IsAlive)
-            {
-                t = new Thread(new ThreadStart(delayPaintThread));
-                // As a background thread, a pending delayed repaint does not keep the process
-                // alive on exit.
-                t.IsBackground = true;
-                t.Start();
-            }
-        }
-
-        /// <summary>
-        /// Delay in milliseconds for the deferred repaint. It starts at 300 and is overwritten by
-        /// each delayPaint call.
-        /// </summary>
-        int delayTime = 300;
-
-        /// <summary>
-        /// Parameterless delegate matching RepaintUnderlines, used to pass it to ProxyInvoke.
+            // Each request carries its own delay and controls, so requests that overlap do not
+            // affect one another.
+            DelayedRepaint repaint = new DelayedRepaint(this, time);
+            Thread t = new Thread(new ThreadStart(repaint.Run));
+            // As a background thread, a pending delayed repaint does not keep the process
+            // alive on exit.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Parameterless delegate matching DelayedRepaint.Repaint, used to pass it to ProxyInvoke.
         /// </summary>
         delegate void dpDelegate();
     }
